Stopping a standard adjustment while it is executing is only possible by resetting, which also throws away the weight settings the operator has entered. Offer a way to abort just the executing adjustment: settings stay as entered, the activity returns to awaiting settings confirmation, and the run ends as cancelled. Callers should also be able to tell, with change notification, when aborting is possible. Reset keeps working as it does.

The only public method in this class that gets out of an executing adjustment today is Reset. It calls _settings.ResetToDefaults() before it sets State to AwaitingSettingsConfirmation and releases the semaphore. An operator who merely wants to interrupt the adjustment, perhaps because the pan was not clear, therefore has to enter the settings again. Stopping the work and discarding the input are two separate wishes, and the class's methods offer the first only together with the second.

The means to stop the work already exist: Execute receives the token of _subTaskCancellationToken, and the OperationCanceledException handler tells that token apart from the caller's. So I add AbortAdjustment, which cancels this source and leaves the settings alone. A keep-settings parameter on Reset is the other obvious route, but Reset is virtual, and changing its signature would break any override. A separate method also leaves the existing Reset call in the view model exactly as it is.

Timing decides when aborting is allowed. The source exists only for part of a run, and cancelling a disposed one throws. I therefore add CanAbortAdjustment, true from just before Execute until it returns or throws, with a finally block to clear it. It raises a property change so a button can follow it. Outside that window AbortAdjustment does nothing. I leave the State change to the cancellation handler instead of making it in AbortAdjustment, because the adjustment may still report a state while it winds down and would then overwrite the early value. The handler does this only when the sub-task source really was cancelled, so a cancellation from some other origin leaves State as it does now. For Reset the assignment normally repeats the value already set, and the comment there needs to mention both paths.

Take an operator who has set a 200 g reference weight and stops while State is LoadingInternalWeight. With Reset, Result becomes Cancel, State is AwaitingSettingsConfirmation and the 200 g entry is back at its default. With AbortAdjustment, Result and State are the same but the 200 g entry is still there. If instead the caller's own token is cancelled at that moment, Result is AutomaticFinished and State is Finished, both under the present lines and under the new ones, because that branch is tested first.

One detail concerns the next run. AbortAdjustment sets LastState to AwaitingSettingsConfirmation, since a restarted adjustment probably begins with the very step that was interrupted, and the step log would otherwise be likely to treat it as a repeat and skip it. A test should pin down that settings survive an abort, that State and Result end as described, that CanAbortAdjustment goes true and then false with a notification each time, that it also returns to false when Execute throws, and that an abort after Execute has returned changes nothing. A fake adjustment that reports one more state after cancellation would cover the late overwrite.

@@ -242,7 +242,15 @@
                     await StatusStartRecord(cancellationToken);
                     // Referenzlast in Adjustment setzen
                     _adjustment.ReferenceWeight = Settings.ConventionalWeight;
-                    await _adjustment.Execute(_subTaskCancellationToken.Token);
+                    CanAbortAdjustment = true;
+                    try
+                    {
+                        await _adjustment.Execute(_subTaskCancellationToken.Token);
+                    }
+                    finally
+                    {
+                        CanAbortAdjustment = false;
+                    }
                     Result = _adjustment.Result;
 
                     // Every result other than Undefined goes through NewStateHandler, which closes
@@ -274,11 +282,15 @@
                 {
                     // Cancellation from the caller counts as AutomaticFinished and finishes the
                     // run with a record. Cancellation only through the sub-task token, as from
-                    // Reset, gives Cancel and leaves State as Reset set it.
+                    // Reset or AbortAdjustment, gives Cancel and returns to awaiting confirmation.
                     Result = cancellationToken.IsCancellationRequested ? ExecutorResult.AutomaticFinished : ExecutorResult.Cancel;
                     if (Result == ExecutorResult.AutomaticFinished)
                     {
                         State = StandardAdjustmentState.Finished;
+                    }
+                    else if (_subTaskCancellationToken.IsCancellationRequested)
+                    {
+                        State = StandardAdjustmentState.AwaitingSettingsConfirmation;
                     }
                    
                 }
@@ -492,6 +504,38 @@
             }
         }
 
+        private bool _canAbortAdjustment;
+
+        /// <summary>
+        /// True only while the adjustment itself is executing.
+        /// </summary>
+        public bool CanAbortAdjustment
+        {
+            get { return _canAbortAdjustment; }
+            private set
+            {
+                if (value == _canAbortAdjustment)
+                    return;
+                _canAbortAdjustment = value;
+                RaisePropertyChanged(nameof(CanAbortAdjustment));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the executing adjustment but, unlike Reset, keeps the settings. Ignored while
+        /// CanAbortAdjustment is false.
+        /// </summary>
+        public void AbortAdjustment()
+        {
+            if (!CanAbortAdjustment)
+                return;
+
+            // Lets the next run log the interrupted step again. RunAsync sets State once the
+            // adjustment has ended.
+            LastState = StandardAdjustmentState.AwaitingSettingsConfirmation;
+            _subTaskCancellationToken.Cancel();
+        }
+
         /// <summary>
         /// Schließt den Adjustmentprozess in der Prozedure ab und startet diese eine neue Runde.
         /// </summary>
